When the vaccine list dialog refuses to save, it says only that a symbol is empty or that symbols repeat. The user has to hunt for the entry in the list. Each refusal should point at its cause. The empty-symbol message should give the row numbers, and the uniqueness message should give the repeated symbols with their rows. The message about an entry in use should quote its symbol when it has one. Long enumerations should be cut short with a count of the rest. Rows without a symbol should be reported only as empty, not also as repeats. What may be saved or deleted stays the same.

OnValidate already knows enough to help the user, and it throws that knowledge away. The first check walks Items looking for a Symbol that is null, empty or whitespace, then reports a fixed sentence. The second groups by Symbol, compares the number of groups with the number of items, and reports another fixed sentence. Both tell the user that something is wrong, but neither tells them where.

With symbols A, B, A the present check gets 2 groups for 3 items, so its predicate is true and the text says only that symbols must be unique. In three rows that is a glance, but in a longer list two identical symbols can sit far apart. Under the new lines the same input keeps that sentence and continues with "Powtarzające się symbole: „A” (wiersze: 1, 3).", which takes the user straight to both rows.

The group count comparison cannot give that detail, because it reduces everything to two numbers. I need the groups themselves, with the position of each member. So I number the items from 1 in the order of Items, group by Symbol, and keep the groups with more than one member. The check then asks whether any such group exists. For symbols that are filled in, this is the same condition as before: the counts differ exactly when some group holds at least two items.

Blank symbols need a decision. GroupBy accepts a null key, so two freshly added rows form one group and set off the uniqueness check as well as the empty-symbol check. For A, B and two new rows whose symbol is null, there are 3 groups for 4 items today, and both predicates are true. Calling an empty value a repeated symbol would read oddly once the message quotes symbols, so I leave blank entries out of the repeat search. The save is still refused, since the first check covers every blank entry, and its message now ends with "Wiersze bez symbolu: 3, 4.". A single blank row already makes only the first check true today, so relying on that check alone is nothing new.

I keep the first predicate exactly as it is and derive the row numbers with the same IsNullOrWhiteSpace test, so the condition and the text cannot disagree. The second predicate and its message both go through GetRepeatedSymbols, for the same reason. The search therefore runs twice per validation, once for the check and once for the text, and on a valid list the text is built and not used. For a list edited by hand in a dialog that cost is negligible, and it keeps the Validate calls in their present shape, with a plain string as the last argument.

I find positions with the indexed form of Select and not with IndexOf. IndexOf depends on how Vaccine defines equality, and two new entries could conceivably compare as equal, which would give the same row number twice. Counting while enumerating has no such dependency.

An alternative is to mark the faulty rows in the grid. That needs per-item error state on Vaccine or a wrapper around it, plus work in the view, for what is a small convenience. Extending the text stays within this view model and uses the message path that already exists. I also considered joining the two checks into one message, but they describe different mistakes with different remedies, so they stay separate.

The text needs a bound. Someone who presses the add button many times would otherwise get a very long line of numbers. JoinLimited shows at most five entries and then says how many are left, so eight blank rows read "1, 2, 3, 4, 5 i jeszcze 3", while exactly five are listed in full with no suffix. The same limit applies to the repeated symbols and to the rows inside each of them.

I quote the symbols because the comparison stays exact. A and a remain different, and so do a symbol and the same symbol with a trailing space, since nothing is trimmed. The quotation marks make stray whitespace visible in a reported symbol. Loosening the comparison would refuse lists that are accepted today, and that is a separate question.

The delete path has the same vagueness. When _canDeleteAction returns false, the message speaks of the selected entry without identifying it. It now quotes the symbol, so a refused A gives "Wybrana pozycja słownika („A”) jest używana i nie może być usunięta!". The user may have cleared the symbol in the row before trying to delete it, and then empty quotation marks would be worse than nothing, so a blank symbol falls back to the present wording. The entry stays in the list in either case, and the summary on OnDeleteItem has to mention the symbol.

The dialog is opened from adding a vaccination, from the settings and from the vaccination scheme editor, and all three construct it with delegates. The constructor does not change, so they get the fuller messages without any work. One thing still has to be checked in the view: the row numbers follow the order of Items, so if the grid lets the user sort by a column, the displayed order can differ from the numbers. The repeated symbols would still be found by their text, and the numbers match the order in which the list opens and new rows are appended.

Tests should pin down A, B, A giving A with rows 1 and 3, two blank rows giving only the empty-symbol message with both numbers, and A with a passing as unique. The limit deserves both sides of its boundary, five entries without a suffix and six ending in "i jeszcze 1". For deletion, a refused entry with a symbol should be quoted, and one with a blank symbol should get the wording used today.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits the vaccine list as an in-memory collection and persists it only
  * through the save delegate. The constructor stores the three delegates it is given. OnInitialize
  * fills Items from the load delegate, and the add and delete commands change only that collection.
- * OnValidate checks the symbols, and OnSaving hands a copy of the list to the save delegate.
+ * OnValidate checks the symbols and reports which rows fail, and OnSaving hands a copy of the list
+ * to the save delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class VaccineUpdateViewModel : DialogModel
     {
+        /// <summary>
+        /// The number of entries a message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedEntries = 5;
+
         private Func<IList<Vaccine>> _loadAction;
 
         private Func<Vaccine, bool> _canDeleteAction;
@@ -58,12 +64,14 @@
         {
             // This predicate is true when any item's Symbol is null, empty or whitespace.
             this.Validate(() => this.Items, x => x.Any(y => string.IsNullOrWhiteSpace(y.Symbol)),
-                "Wprowadź wymagane dane. Symbol nie może być pusty.");
-            // Grouping by Symbol gives one group per distinct value, so a duplicate makes the
-            // counts differ. For example, symbols A, B, A give 2 groups for 3 items, and the
-            // predicate is true. The comparison is case-sensitive, so A and a count as distinct.
-            this.Validate(() => this.Items, x => !(x.GroupBy(y => y.Symbol).Count() == this.Items.Count()),
-                "Symbole szczepionek muszą być unikalne (nie mogą się powtarzać).");
+                string.Format("Wprowadź wymagane dane. Symbol nie może być pusty. Wiersze bez symbolu: {0}.",
+                    JoinLimited(GetBlankRows(this.Items))));
+            // This predicate is true when a symbol occurs in more than one row. For example, symbols
+            // A, B, A report A with rows 1 and 3. Blank symbols are left to the check above. The
+            // comparison is case-sensitive, so A and a count as distinct.
+            this.Validate(() => this.Items, x => GetRepeatedSymbols(x).Any(),
+                string.Format("Symbole szczepionek muszą być unikalne (nie mogą się powtarzać). Powtarzające się symbole: {0}.",
+                    JoinLimited(GetRepeatedSymbols(this.Items))));
 
             return base.OnValidate(page);
         }
@@ -76,11 +84,55 @@
             return base.OnSaving();
         }
 
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the rows that have no symbol.
+        /// </summary>
+        private static IList<string> GetBlankRows(IEnumerable<Vaccine> items)
+        {
+            return items
+                .Select((item, index) => new { item.Symbol, Row = index + 1 })
+                .Where(x => string.IsNullOrWhiteSpace(x.Symbol))
+                .Select(x => x.Row.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one description, with row numbers, for each non-blank symbol used more than once.
+        /// </summary>
+        private static IList<string> GetRepeatedSymbols(IEnumerable<Vaccine> items)
+        {
+            return items
+                .Select((item, index) => new { item.Symbol, Row = index + 1 })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Symbol))
+                .GroupBy(x => x.Symbol)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("„{0}” (wiersze: {1})",
+                    x.Key, JoinLimited(x.Select(y => y.Row.ToString()).ToList())))
+                .ToList();
+        }
+
         public ObservableCollection<Vaccine> Items { get; set; }
 
         public ICommand AddItemCommand { get; set; }
 
         public ICommand DeleteItemCommand { get; set; }
+
+        private static string JoinLimited(IList<string> entries)
+        {
+            var text = string.Join(", ", entries.Take(MaxListedEntries));
+            var hidden = entries.Count - MaxListedEntries;
+            return hidden > 0 ? string.Format("{0} i jeszcze {1}", text, hidden) : text;
+        }
+
+        private static string GetInUseMessage(Vaccine item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Symbol))
+            {
+                return "Wybrana pozycja słownika jest używana i nie może być usunięta!";
+            }
+
+            return string.Format("Wybrana pozycja słownika („{0}”) jest używana i nie może być usunięta!", item.Symbol);
+        }
 
         private void OnAddItem()
         {
@@ -89,7 +141,8 @@
 
         /// <summary>
         /// A null item is ignored. An entry the can-delete delegate rejects stays in the list and a
-        /// message is shown. A removal affects only Items until the dialog saves.
+        /// message is shown, quoting its symbol if it has one. A removal affects only Items until the
+        /// dialog saves.
         /// </summary>
         private void OnDeleteItem(Vaccine item)
         {
@@ -97,7 +150,7 @@
             {
                 if (!_canDeleteAction(item))
                 {
-                    MessageBox.ShowMessage("Wybrana pozycja słownika jest używana i nie może być usunięta!");
+                    MessageBox.ShowMessage(GetInUseMessage(item));
                     return;
                 }
 
